InitializeComponent on the pick page builds the location picker, the list of Radky and the floating button in one long run. The nesting of the containers has to be pieced together from scattered Children.Add calls. It also looks up the "negation" converter in the page's own resources, which the same method has just replaced with an empty dictionary, so that step can never find anything.

Make the page's structure readable in one place, keep each part's setup together, and drop the pointless lookup. The page must look and behave exactly as it does now, including when the converter is missing.

InitializeComponent does two jobs at once. It configures each control, meaning the picker, the list and the button, and it also nests them through a chain of intermediate containers: lokaceLayout, obsahLayout, obsahGrid and detailGrid. Each container is created empty and then filled with separate Children.Add calls, and those calls sit between the control setups. To learn that the button lies over the picker and list, I have to follow four local names from the middle of the method to the final assignment of Content.

The converter lookup is the other awkward part. Near the top the method assigns Resources = new ResourceDictionary(), and nothing in the lines around the lookup puts an entry into it; the method's only use of it is to ask it for "negation". An empty dictionary has no such key and no merged dictionaries, so TryGetValue returns false every time and the condition around the application lookup is always true. The summary repeats the misunderstanding by saying the converter comes from page or application resources. In practice only the application can supply it.

I want the method to read as an outline: set the title binding, stack the location row over the list, then lay the button over that stack inside the DetailPageGrid. The detail of each control belongs in a small private method of its own. Collection initializers on Children suit the nesting, because they compile to the same Add calls on the same collections the code already uses, and the braces then show the tree directly. I considered a shared helper that takes a container and its children, but the initializer syntax already does that without another name to learn.

Splitting by part rather than by container also keeps the order of work close to today's. The inner stack's initializer calls the picker part first and the list part second, and the button part runs only when the grid is being filled. So picker, list and button are still created in that order. The containers themselves are constructed slightly earlier relative to their children, but a child is still complete before it is added, and Content is still assigned last, once the whole tree exists. Bindings that depend on an inherited context therefore attach to the page at the same point as before.

ItemsListView needs a little care because it is a field and not a local, and another part of the class probably reads it. The list part keeps assigning the field and then returns it, so it can be placed straight into the stack. Returning a fresh local and assigning the field in InitializeComponent would be a bit purer, but it would mean either building the list before the picker or adding one more local. A method that sets the field and says so in its summary is the smaller step. The field is still null until InitializeComponent runs, as its own comment promises.

For the converter, take an application whose resources hold an IValueConverter under "negation". Today the page lookup returns false, the application lookup fills negation, and the IsEnabled binding gets that converter. With only the application lookup, negation starts as null, is filled from the same dictionary, and the binding gets the same object. Now take an application without that key, or Application.Current being null. Today the failed page lookup leaves negation null and nothing fills it afterwards, so the binding is created with a null converter. Starting from an explicit null ends in the same place, with no exception in either version.

That explicit null is required by the compiler. The application lookup goes through ?. operators, so the out argument may never be assigned, and the compiler rejects a later read of a variable that has no value yet. Until now the unconditional page lookup happened to satisfy that rule. I leave the Resources assignment itself in place: removing it could matter to code elsewhere in the class, and the goal here is only to stop querying a dictionary that is known to be empty.

Callers should notice nothing. The shell pushes new vychystavaniPage() onto the navigation stack, and the constructor calls InitializeComponent() with no arguments; both keep working because the method's name and signature stay the same. The new methods are private, and the event subscriptions for Picker_OnSelectedIndexChanged and FloatingActionButtonImage_ItemTapped1 stay on the same controls. The summary of InitializeComponent has to change, since the remark about IsBusy and the converter now belongs with the list and should name application resources only.

A test worth having would construct the page and walk Content: a DetailPageGrid holding one Grid, whose first child is a StackLayout and whose second is the floating button, with the horizontal picker row before the list inside the stack. A second check would register a converter under "negation" in the application resources, set IsBusy to true on the binding context and expect the list to be disabled. Whether the constructor can run outside a device depends on the rest of the class, so that still has to be checked.

@@ -25,8 +25,8 @@
         /// </summary>
         private CollectionView ItemsListView;
         /// <summary>
-        /// Builds the page in code; the list is disabled while IsBusy is true, using the "negation"
-        /// converter from page or application resources.
+        /// Builds the page in code: the location picker above the list, with the floating action
+        /// button layered over both.
         /// </summary>
         private void InitializeComponent()
         {
@@ -34,6 +34,17 @@
             Resources = new ResourceDictionary();
             SetBinding(TitleProperty, new Binding("Title", BindingMode.OneWay));
 
+            var obsah = new StackLayout { Children = { VytvorLokaceLayout(), VytvorItemsListView() } };
+            Content = new DetailPageGrid
+            {
+                Children = { new Grid { Children = { obsah, VytvorAkceButton() } } }
+            };
+        }
+        /// <summary>
+        /// Builds the row with the location picker.
+        /// </summary>
+        private StackLayout VytvorLokaceLayout()
+        {
             var lokacePicker = new Picker
             {
                 Title = "Bude připraveno na lokaci",
@@ -44,22 +55,28 @@
             lokacePicker.SetBinding(Picker.SelectedItemProperty, new Binding("LokeceItem", BindingMode.TwoWay));
             lokacePicker.SelectedIndexChanged += Picker_OnSelectedIndexChanged;
 
-            var lokaceLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
-            lokaceLayout.Children.Add(lokacePicker);
-
-            if (!Resources.TryGetValue("negation", out var negation))
-            {
-                Application.Current?.Resources?.TryGetValue("negation", out negation);
-            }
+            return new StackLayout { Orientation = StackOrientation.Horizontal, Children = { lokacePicker } };
+        }
+        /// <summary>
+        /// Sets ItemsListView and returns it; the list is disabled while IsBusy is true, using the
+        /// "negation" converter from application resources.
+        /// </summary>
+        private CollectionView VytvorItemsListView()
+        {
+            object negation = null;
+            Application.Current?.Resources?.TryGetValue("negation", out negation);
 
             ItemsListView = new CollectionView { SelectionMode = SelectionMode.Single };
             ItemsListView.SetBinding(ItemsView.ItemsSourceProperty, new Binding("Radky"));
             ItemsListView.SetBinding(IsEnabledProperty, new Binding("IsBusy", converter: negation as IValueConverter));
 
-            var obsahLayout = new StackLayout();
-            obsahLayout.Children.Add(lokaceLayout);
-            obsahLayout.Children.Add(ItemsListView);
-
+            return ItemsListView;
+        }
+        /// <summary>
+        /// Builds the floating action button.
+        /// </summary>
+        private FloatingActionButtonImage VytvorAkceButton()
+        {
             var akceButton = new FloatingActionButtonImage
             {
                 Margin = new Thickness(15),
@@ -71,14 +88,7 @@
             };
             akceButton.ItemTapped += FloatingActionButtonImage_ItemTapped1;
 
-            var obsahGrid = new Grid();
-            obsahGrid.Children.Add(obsahLayout);
-            obsahGrid.Children.Add(akceButton);
-
-            var detailGrid = new DetailPageGrid();
-            detailGrid.Children.Add(obsahGrid);
-
-            Content = detailGrid;
+            return akceButton;
         }
     }
 }
